The static helper that toggles a switch's targets repeats the same block four times: look up a component, flip its IsActive flag, and remember that something was flipped. Only the component type differs. The copies are easy to let drift apart, for example by forgetting to set the "toggled" flag, and supporting another switchable type means pasting a fifth block. The helper should read as one rule applied to each known component type. Order and behaviour must stay exactly as they are: every known component present is flipped, and only then do the ISwitchable and collider fallbacks apply.

Today ToggleObject tries four component types in turn: ObjectMover, Trap, Enemy and SoundGenerator. For each one it calls GetComponent, and if the result is not null it assigns the negation of IsActive back to IsActive and sets anyToggled to true. The four blocks match character for character apart from the type and the local variable name. After them comes the fallback to the first ISwitchable, which runs only when anyToggled is still false, and then the fallback to the 2D collider's enabled flag. ToggleSequence and two sibling switch classes call this helper, and a level test calls it on a mix of named objects, so it sits on a shared path.

The weakness is the copy-paste itself. The only thing that holds the fallbacks together is anyToggled being set in every block, and that line is easy to drop when another type is pasted in. The four types probably share no common interface the file could rely on. They are tested before the ISwitchable lookup and flipped explicitly, so I will not assume they implement ISwitchable or anything else.

I will put the repeated step into a small private generic helper, constrained to Component, since the file already calls the generic GetComponent for each of these types. It takes the target plus a getter and a setter for IsActive. It returns false when the component is missing. Otherwise it calls the setter with the negated getter result and returns true. ToggleObject then becomes four one-line calls that fold their results into anyToggled with the non-short-circuiting |= operator. The ISwitchable and collider fallbacks stay as they are.

I considered moving the four types behind the ISwitchable lookup or GetComponents, but that would change which components get flipped if any of them is not ISwitchable. I also considered a type-to-delegate table. That is more machinery than four lines need, and it would hide the fixed order. Passing lambdas keeps the order visible at the call site and needs nothing outside the language and the Unity API the file already uses. The lambdas are written as c => c.IsActive and (c, v) => c.IsActive = v. Each one binds to the concrete type's own property, so any setter side effects, such as an OnChanged-style callback, run exactly as they do now.

The operator choice is the edge case that matters. With ||, the first component found would short-circuit the rest, and a target carrying both a Trap and a SoundGenerator would have only the Trap flipped. With |= on bool, both operands are always evaluated, so every call runs and each present component is flipped once, in the original order: ObjectMover, Trap, Enemy, SoundGenerator. The null check inside the generic helper compares a T constrained to Component against null. That probably binds to Unity's overloaded equality, as the current per-type checks do.

Two examples. Take a target that has a Trap with IsActive true and a SoundGenerator with IsActive false. Today the Trap becomes false, the generator becomes true, anyToggled is true, and neither the ISwitchable nor the collider is touched. With the helper, the Trap call returns true and sets the Trap to false, the generator call returns true and sets it to true, and anyToggled ends up true with the same results. Now take a target with none of the four types, no ISwitchable, and an enabled Collider2D. Today all four lookups fail and the collider becomes disabled. With the helper, all four calls return false, anyToggled stays false, and the same collider branch disables it.

Nothing else has to change. ToggleObject keeps its name, its static signature and its public visibility, so the sibling switch classes and the tests compile unchanged. The helper is private, so it adds nothing to the surface. The doc comment on ToggleObject still holds, because it still flips every one of the four known components that are present before any fallback.

A test should pin the behaviour the refactor could most easily break. It should use a target holding two of the known components with opposite IsActive values and check that both flip. It should also check that an ISwitchable on that same target is left alone, and that a target with only a Collider2D has its enabled flag inverted. The existing test that toggles a list of named objects is a good base to extend with those checks.

@@ -84,31 +84,12 @@
 	/// </summary>
 	public static void ToggleObject(GameObject target) {
 
+		// |= does not short-circuit, so every known component present is flipped.
 		var anyToggled = false;
-
-		var objMover = target.GetComponent<ObjectMover>();
-		if (objMover != null) {
-			objMover.IsActive = !objMover.IsActive;
-			anyToggled = true;
-		}
-		
-		var trap = target.GetComponent<Trap>();
-		if (trap != null) {
-			trap.IsActive = !trap.IsActive;
-			anyToggled = true;
-		}
-		
-		var enemy = target.GetComponent<Enemy>();
-		if (enemy != null) {
-			enemy.IsActive = !enemy.IsActive;
-			anyToggled = true;
-		}
-
-		var gen = target.GetComponent<SoundGenerator>();
-		if (gen != null) {
-			gen.IsActive = !gen.IsActive;
-			anyToggled = true;
-		}
+		anyToggled |= FlipIsActive<ObjectMover>(target, c => c.IsActive, (c, v) => c.IsActive = v);
+		anyToggled |= FlipIsActive<Trap>(target, c => c.IsActive, (c, v) => c.IsActive = v);
+		anyToggled |= FlipIsActive<Enemy>(target, c => c.IsActive, (c, v) => c.IsActive = v);
+		anyToggled |= FlipIsActive<SoundGenerator>(target, c => c.IsActive, (c, v) => c.IsActive = v);
 		
         var switchable = target.GetComponent(typeof(ISwitchable)) as ISwitchable;
         if (!anyToggled && switchable != null) {
@@ -122,6 +103,19 @@
 	
 	}
 	
+	/// <summary>
+	/// Flips IsActive on the target's component of type T, if it has one.
+	/// Returns whether such a component was found.
+	/// </summary>
+	static bool FlipIsActive<T>(GameObject target, System.Func<T, bool> getActive, System.Action<T, bool> setActive) where T : Component {
+		var component = target.GetComponent<T>();
+		if (component == null) {
+			return false;
+		}
+		setActive(component, !getActive(component));
+		return true;
+	}
+
     IEnumerator ToggleSequence() {
 		// Toggle objects
 		foreach(string str in targetNames) {
